Owners of the DataFields control can hide its word, byte and array groups but cannot change the headings, so one screen cannot label a field for what it holds there. Let owners read and set each heading through WordCaption, ByteCaption and ArrayCaption, keeping today's headings as defaults.

The control gives its owners two kinds of access: the Get methods hand out the inner inputs, and the Visible properties hide whole groups. The headings fall between the two. They belong to the group boxes, and nothing in the documented surface reaches those, so a screen that uses the word field for something more specific than a generic data word has no supported way to say so.

I want three string properties next to the Visible ones, each passing straight through to the Text of its group box. Handing out the group boxes through more Get methods would also work, but it would let an owner set Visible on a box directly. setControlVisibility reads the m_ flags, not the boxes, so the flags would then be out of step and the control could stay shown with nothing in it. A caption needs no such flag: the group box already stores the text, and a second copy would only be one more thing to keep in step.

With the new properties, an owner that sets WordCaption to "Register" sees that heading above the word field and reads "Register" back; today there is no member to assign. An owner that sets nothing keeps "Data Word", "Data Byte" and "Data". Setting ByteCaption while the byte group is hidden must not bring the group back, and it does not, because the setter touches neither m_byte_visible nor setControlVisibility. The new heading simply appears when the group is next shown.

Assigning null is harmless, since a Windows Forms control turns null text into an empty string, so the getter then returns "". An ampersand in a caption is treated as a mnemonic marker, as in any group box, and has to be doubled to show literally. A test should pin down the three defaults, that each property changes only its own heading, and that a caption set on a hidden group leaves that group's Visible property false. The comment at the top describes how owners work with the groups, so it should mention the captions too.

@@ -3,6 +3,7 @@
  * byte field, each docked at the top, and a multiline scrolling text box that fills the remaining
  * space. Owners reach the inner inputs through the three Get methods. They hide groups through the
  * Visible properties, which also hide the whole control once all three groups are hidden.
+ * The Caption properties replace the heading of a group and leave its visibility alone.
  */
 #region Namespaces
 using System;
@@ -61,6 +62,28 @@
 		  this.Visible = (m_byte_visible | m_word_visible | m_array_visible);
 	  }
 
+	  /// <summary>
+	  /// Headings of the three groups. Until an owner sets them they read "Data Word",
+	  /// "Data Byte" and "Data".
+	  /// </summary>
+	  public string WordCaption 
+	  {
+		  get { return this.groupBox1.Text; }
+		  set { this.groupBox1.Text = value; }
+	  }
+
+	  public string ByteCaption 
+	  {
+		  get { return this.groupBox2.Text; }
+		  set { this.groupBox2.Text = value; }
+	  }
+
+	  public string ArrayCaption 
+	  {
+		  get { return this.groupBox3.Text; }
+		  set { this.groupBox3.Text = value; }
+	  }
+
 	  public bool WordVisible 
 	  {
 
